MeshInterpolator treats a negative frame index as "no keyframe", and a fresh interpolator starts with all its frame indices at -1. That only works for meshes of up to 10000 vertices, because the stand-in for the absent frame is a fixed array of that size. A larger mesh without keyframes selected throws from GetRenderMesh instead of rendering at its base positions and UVs. An absent frame should mean a zero offset for every vertex, whatever the mesh size, on either side of the blend and for both channels. Results for meshes that work today, and the public ZeroVectorsArray, must stay as they are.

The interpolator gives a negative frame index a meaning: no keyframe on that side of the blend. The constructor relies on this by setting the four frame indices to -1, so that a fresh interpolator leaves the mesh alone. The trouble is how that meaning is carried out. GetRenderMesh substitutes ZeroVectorsArray for the frame, and ZeroVectorsArray is a plain array of 10000 entries.

Both loops in GetRenderMesh run to vertices.Length and read startFrame[i] and endFrame[i] on each pass. Nothing compares the vertex count with the length of the stand-in array. The summary above ZeroVectorsArray admits the limit, but a comment there does not help someone who assigns a big mesh and gets an exception out of the render path.

Take a mesh of 10001 vertices on an interpolator whose frame indices are still -1. The position loop gets through i = 0 to 9999, then reads startFrame[10000] from an array whose last valid index is 9999, and an IndexOutOfRangeException comes out. Under the new lines the same vertex gets a zero start offset and a zero end offset, so a base X of 10 gives 10 + 0 + 0 * 0 = 10, with the amount at its default of 0. The same holds in the UV loop.

The failure also does not need both sides to be absent. With _startPosition at -1 and _endPosition naming a real frame, a mesh of 12000 vertices still dies at index 10000, even though the real frame may well have all 12000 offsets. Each channel has its own pair of indices, so a mesh with position frames but no UV frames hits the same wall in the UV block. The fix therefore has to apply to each side of each channel separately, not just to the untouched default state.

The smallest remedy is to enlarge the constant, but that only moves the limit and spends memory on every program that loads the class. Another is to allocate a zero array sized to the mesh whenever an index is negative. That is correct, but it creates arrays of nothing but zeros on each rebuild, or else needs a growing shared array and a decision about when it may be released. An absent frame carries no data, so I prefer to represent it without any storage at all.

So I introduce a small protected struct, OffsetFrame, next to DirtyFlags. Built from an array, its indexer returns that array's offset; in its default state it returns default(Vector2D) for any vertex. The count of vertices no longer matters to an absent frame because there is no array behind it to run off. Being a struct, it needs no heap allocation of its own.

I considered the plainer route of passing null for an absent frame and testing for it in the loop. That would blur two cases: a negative index, which is legitimate, and a frame entry in the mesh that is itself null, which today fails as soon as it is read. Treating the second as zero would hide bad content. OffsetFrame keeps a separate flag for whether a frame was supplied, so a null array passed to its constructor still fails on the first read, as it does now.

The two loops in GetRenderMesh are the same arithmetic with different fields, and both need the same correction. Rather than make it twice, I put the blend into one method, BlendOffsets, which adds the offsets to an array already holding the base values. Each channel block then selects its two frames, copies its base values, and calls it with its own amount. The cost is a second pass over the vertices and one flag test per offset read, which I expect to be small beside the rest of a rebuild, though I have not measured it.

The arithmetic must not drift. The existing expression adds the base and the start offset first, then adds the difference scaled by the amount, and I keep that order. For a base X of 10, a start offset of 2, an end offset of 6 and an amount of 0.5, the present lines give 10 + 2 + 4 * 0.5 = 14. The new lines store 10 in the result, then compute 10 + 2 + (6 - 2) * 0.5, which is 14 again. With the start absent and the same end, both give 10 + 0 + 6 * 0.5 = 13.

It is tempting to skip the blend when both frames are absent, since the offsets are all zero. I leave that out. The amount is never clamped, and a non-finite amount multiplied by zero yields NaN under the present formula; a shortcut would quietly change that. It is an odd input, but running one formula in every case means I do not have to reason about which inputs differ. Extrapolation for amounts outside 0 to 1 also stays, and its explanation moves to the summary of the shared method.

Index and frame errors keep their present character. A non-negative index goes straight to PositionFrames or UvFrames, so one beyond the end still throws there. A real frame that is shorter than the mesh still throws when the loop reaches the missing entry, because OffsetFrame does not pad it. That is deliberate: a short frame is inconsistent data, whereas a negative index is a request for no offset. BlendOffsets runs over the length of the result array, which has to match the vertex count; the render arrays are presumably allocated that way, and it is worth confirming.

ZeroVectorsArray itself stays, with its name, type and length. It is public, and SkinnedMeshInterpolator derives from the same base and probably uses it for its own fallback, which I still have to check. If so, that class has the same limit and can adopt OffsetFrame later, which is why the struct and the blend method are protected members of the base rather than private to MeshInterpolator. The summary and the constructor comment both describe the old fallback, so they need rewording to remain true.

For callers nothing changes in shape. MeshRendererNode registers StartPosition, EndPosition, StartUv and EndUv as plain ints and the two amounts as floats, and the mesh renderer simply calls GetRenderMesh. Those signatures are untouched. What a caller does notice is that a large mesh with an absent frame now yields a render mesh where it used to get an exception.

A test should pin the boundary: meshes of 10000 and 10001 vertices, both with all indices at -1, should return every base position and UV unchanged. A second case should use more than 10000 vertices with only one side absent, once for start and once for end, and check a vertex past index 9999 in both channels. A third should hold the 14 from the worked example, plus an amount such as 2, which gives 10 + 2 + 4 * 2 = 20, to show that extrapolation survives. Finally, a real frame one entry short should still throw, so that nobody later widens the zero fallback to cover broken data.

@@ -4,7 +4,9 @@
  * for the position and UV channels, and each setter ORs in a dirty bit for its channel.
  * MeshInterpolator adds the source Mesh and rebuilds a RenderMesh lazily in GetRenderMesh. Callers
  * set Mesh and the frame fields, then call GetRenderMesh. It recomputes only when a flag is
- * pending and otherwise returns the same cached object.
+ * pending and otherwise returns the same cached object. A negative frame index means that there is
+ * no keyframe on that side of the blend. MeshInterpolator then uses a zero offset for every vertex,
+ * whatever the vertex count of the mesh.
  */
 using Evtero.Utils;
 using MathHelper = Evtero.Utils.MathHelper;
@@ -14,8 +16,9 @@
     public class BaseMeshInterpolator
     {
         /// <summary>
-        /// Shared all-zero offset frame, used when a frame index is negative. It is indexed per
-        /// vertex, so this fallback only covers meshes of up to 10000 vertices.
+        /// Shared all-zero offset frame for code that needs a plain array. It is indexed per
+        /// vertex, so it only covers meshes of up to 10000 vertices. OffsetFrame stands for an
+        /// absent frame without that limit, and MeshInterpolator uses it for negative indices.
         /// </summary>
         public static readonly Vector2D[] ZeroVectorsArray = new Vector2D[10000];
 
@@ -29,9 +32,9 @@
 
         public BaseMeshInterpolator()
         {
-            // A value of -1 selects ZeroVectorsArray in GetRenderMesh, so a fresh interpolator
-            // adds no frame offset. Setting All makes the first GetRenderMesh call build the
-            // render mesh.
+            // A value of -1 means that no keyframe is selected, so a fresh interpolator adds no
+            // frame offset. Setting All makes the first GetRenderMesh call build the render
+            // mesh.
             _startPosition = -1;
             _startUv = -1;
             _endPosition = -1;
@@ -119,6 +122,50 @@
             TextureCoordinates = 1 << 2,
             All = Position | TextureCoordinates,
         }
+
+        /// <summary>
+        /// One side of a blend: either the per-vertex offsets of a keyframe, or no keyframe at
+        /// all. The default value is the absent keyframe. It has no array behind it, so it gives a
+        /// zero offset for any vertex index.
+        /// </summary>
+        protected struct OffsetFrame
+        {
+            private readonly Vector2D[] _offsets;
+            private readonly bool _isPresent;
+
+            /// <summary>
+            /// Wraps the offsets of an existing keyframe. The array is not checked or padded, so a
+            /// frame with fewer entries than the mesh has vertices throws when it is read.
+            /// </summary>
+            public OffsetFrame(Vector2D[] offsets)
+            {
+                _offsets = offsets;
+                _isPresent = true;
+            }
+
+            public Vector2D this[int vertexIndex]
+            {
+                get { return _isPresent ? _offsets[vertexIndex] : default(Vector2D); }
+            }
+        }
+
+        /// <summary>
+        /// Adds the blended frame offsets to the base values already stored in result. Each
+        /// component becomes the base plus the start offset plus the start-to-end difference
+        /// scaled by the amount. For example, base 10, start 2, end 6 and amount 0.5 give
+        /// 10 + 2 + 4 * 0.5 = 14. Nothing clamps the amount, so a value outside 0 to 1
+        /// extrapolates.
+        /// </summary>
+        protected static void BlendOffsets(Vector2D[] result, OffsetFrame startFrame, OffsetFrame endFrame, float amount)
+        {
+            for (int i = 0; i < result.Length; i++)
+            {
+                var s = startFrame[i];
+                var e = endFrame[i];
+                result[i].X = result[i].X + s.X + (e.X - s.X) * amount;
+                result[i].Y = result[i].Y + s.Y + (e.Y - s.Y) * amount;
+            }
+        }
     }
 
     public class MeshInterpolator : BaseMeshInterpolator
@@ -147,6 +194,8 @@
         /// <summary>
         /// Returns the cached RenderMesh, rebuilding it first when any dirty bit is set. Mesh must
         /// be assigned before the first call, because _mesh.Vertices is read without a check.
+        /// A negative frame index adds no offset on its side of the blend, for a mesh of any size.
+        /// A frame that is selected must have an offset for every vertex.
         /// </summary>
         public RenderMesh GetRenderMesh()
         {
@@ -169,36 +218,40 @@
                 }
                 if ((_dirty & DirtyFlags.Position) != 0)
                 {
-                    // The result is the base position plus the start offset plus the start-to-end
-                    // difference scaled by the amount. For example, pos.X 10, s.X 2, e.X 6 and
-                    // amount 0.5 give 10 + 2 + 4 * 0.5 = 14. Nothing clamps the amount, so a value
-                    // outside 0 to 1 extrapolates.
-                    var startFrame = (_startPosition < 0) ? ZeroVectorsArray : _mesh.PositionFrames[_startPosition];
-                    var endFrame = (_endPosition < 0) ? ZeroVectorsArray : _mesh.PositionFrames[_endPosition];
+                    // PositionFrames is only read for an index that selects a frame, so a mesh
+                    // without position frames works as long as both indices are negative.
+                    var startFrame = (_startPosition < 0)
+                        ? new OffsetFrame()
+                        : new OffsetFrame(_mesh.PositionFrames[_startPosition]);
+                    var endFrame = (_endPosition < 0)
+                        ? new OffsetFrame()
+                        : new OffsetFrame(_mesh.PositionFrames[_endPosition]);
                     var renderPointsResult = _renderMesh.Positions;
                     for (int i = 0; i < vertices.Length; i++)
                     {
                         var pos = vertices[i].Position;
-                        var s = startFrame[i];
-                        var e = endFrame[i];
-                        renderPointsResult[i].X = pos.X + s.X + (e.X - s.X) * _amountPosition;
-                        renderPointsResult[i].Y = pos.Y + s.Y + (e.Y - s.Y) * _amountPosition;
+                        renderPointsResult[i].X = pos.X;
+                        renderPointsResult[i].Y = pos.Y;
                     }
+                    BlendOffsets(renderPointsResult, startFrame, endFrame, _amountPosition);
                 }
                 if ((_dirty & DirtyFlags.TextureCoordinates) != 0)
                 {
-                    // UVs use the same formula, with the UV frame indices and _amountUv.
-                    var startFrame = (_startUv < 0) ? ZeroVectorsArray : _mesh.UvFrames[_startUv];
-                    var endFrame = (_endUv < 0) ? ZeroVectorsArray : _mesh.UvFrames[_endUv];
+                    // UVs use the same blend, with the UV frame indices and _amountUv.
+                    var startFrame = (_startUv < 0)
+                        ? new OffsetFrame()
+                        : new OffsetFrame(_mesh.UvFrames[_startUv]);
+                    var endFrame = (_endUv < 0)
+                        ? new OffsetFrame()
+                        : new OffsetFrame(_mesh.UvFrames[_endUv]);
                     var renderUvsResult = _renderMesh.TextureCoordinates;
                     for (int i = 0; i < vertices.Length; i++)
                     {
                         var uv = vertices[i].Uv;
-                        var s = startFrame[i];
-                        var e = endFrame[i];
-                        renderUvsResult[i].X = uv.X + s.X + (e.X - s.X) * _amountUv;
-                        renderUvsResult[i].Y = uv.Y + s.Y + (e.Y - s.Y) * _amountUv;
+                        renderUvsResult[i].X = uv.X;
+                        renderUvsResult[i].Y = uv.Y;
                     }
+                    BlendOffsets(renderUvsResult, startFrame, endFrame, _amountUv);
                 }
                 // Cleared last, so later calls return the cache unchanged until a setter runs
                 // again.
